The Android beta is limited to a rectangle of latitude and longitude limits, but the app settings only give the four raw limit values. Any screen that needs to know whether a location is inside the beta area must write the comparisons itself. It can easily flip a Min and a Max or treat the edges differently. We want one shared way to ask whether a point is inside the beta area and, for points outside, to get the nearest point that is inside. We also want the area in a form a map can use directly.

The settings class holds the beta area as four double constants: MinBetaLat, MaxBetaLat, MinBetaLng and MaxBetaLng. The summary above them says they form a rectangle, with each Min below its Max, and that a point is inside when both of its coordinates fall between their pair. That is the whole contract. Nothing in the class applies it. Any caller that wants to gate a feature on the beta area, or keep the map inside it, has to write four comparisons against the right constants.

That is easy to get wrong in a way that stays hidden. The longitudes are negative, so MinBetaLng is -122.464262 and MaxBetaLng is -122.375906. Anyone who reasons about "west" and "east" by absolute value might swap them. The comment also leaves the edges undecided: "fall between" could mean strict or inclusive comparisons. Two screens could disagree about a point sitting exactly on a limit. Putting the rule next to the constants settles both issues in one place.

I want three things in the beta region. The first is a predicate that takes a latitude and a longitude as plain doubles. The second is an overload taking a LatLng, since the rest of the app passes positions around that way: the location helper returns LatLng values and falls back to DefaultMapPosition. The third is a function that moves a position to the nearest point of the rectangle. Clamping coordinate by coordinate gives exactly that nearest point, because the shape is an axis-aligned rectangle. The area also deserves to exist as a LatLngBounds, since that is the type the maps library uses to fit or limit a camera. The file already uses Android.Gms.Maps.Model for LatLng, so no new package is involved.

The bounds object cannot be a const, for the same reason DefaultMapPosition cannot. So it becomes a static field built during type initialization from the four constants, with the south-west and north-east corners. The file already takes that approach for the map position and the main color, so it fits the file's style.

I considered making the predicate call LatLngBounds.Contains instead of comparing doubles. I prefer the plain comparisons. They state the inclusive rule in our own code, they do not depend on how the library treats the antimeridian (irrelevant for a city-sized box), and the double overload runs without building any map objects. That makes it the easier one to test. The LatLngBounds field stays for map code, and both describe the same rectangle because both are built from the same constants.

On edges: I make the comparisons inclusive, so a point with latitude exactly 37.748843 counts as inside. The existing comment's "between their pair" reads most naturally that way, and I extend it to say "limits included" so it does not stay ambiguous. For a null LatLng, the predicate answers false rather than throwing, since "no position" is not inside any area. The clamp cannot give a sensible answer for null, so it throws ArgumentNullException, using the parameter name as a string literal. That keeps to older compilers and needs using System, which also supplies Math. A NaN coordinate fails every comparison, so it is never inside. Math.Max and Math.Min pass NaN through, so the clamp returns a position still carrying NaN rather than inventing a coordinate. I leave it at that.

Two examples using the present constants. Take a point at 37.3382, -121.8863. Today nothing in the class answers for it, and each caller decides on its own. Under the new helpers, its latitude is below MinBetaLat and its longitude is above MaxBetaLng, so the predicate returns false. The clamp moves it to 37.748843, -122.375906, the south-east corner of the rectangle. Now take DefaultMapPosition, 37.77575, -122.418806. Its latitude lies between 37.748843 and 37.811603, and its longitude between -122.464262 and -122.375906. So it is inside, and the clamp returns the same instance untouched. I note that in the comment on DefaultMapPosition, since code that clamps the fallback position can rely on it.

Nothing existing changes. The four constants keep their names and values. DefaultMapPosition, GalratecMainColor and every other member stay as they are. The new members are all static and additive, so callers reading the instructional texts, the Facebook id, the analytics property id, the default map position or the main color compile and behave as before. The header comment at the top describes the class as settings held in static members. Once it also has a few static helpers for the beta area, that description should say so, so I extend it by a sentence.

A test should pin down the corners and edges of the double predicate. It should check that each of the four limits counts as inside, and that a value a hair beyond each limit counts as outside. It should also check that the LatLng overload returns false for null. For the clamp, the test should assert three things: a point inside comes back as the same object; a point beyond one edge only has just that coordinate moved (for example latitude 38.0 with longitude -122.4 becomes 37.811603, -122.4); and a point outside in both directions lands on a corner. DefaultMapPosition being inside is worth an assertion too, since the comment now claims it.

The constants could have been turned into a bounds object alone, leaving the comparisons to LatLngBounds at every call site. But that would keep the edge rule in the library's hands and would not provide the clamp. The clamp is what a location fallback or a camera limit actually needs when a user's location lands outside the beta area.

@@ -3,8 +3,10 @@
  * defaults, beta location bounds, cache timing, analytics labels and display text. Most are
  * compile-time constants. The localized strings, the default map position and the main color are
  * static fields set when the class is first initialized, so the localized ones keep the locale
- * text returned at that moment.
+ * text returned at that moment. A few static helpers test positions against the beta location
+ * bounds and move outside positions to the nearest point inside them.
  */
+using System;
 using Android.Graphics;
 using Android.Gms.Maps.Model;
 using Galratec.Common;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// A const cannot hold a LatLng object, so this is a static field built once when the class
-        /// initializes.
+        /// initializes. It lies inside the beta location bounds, so clamping it to them returns it
+        /// unchanged.
         /// </summary>
         public static LatLng DefaultMapPosition = new LatLng (37.77575, -122.418806);
         
@@ -81,12 +84,56 @@
 
         /// <summary>
         /// The two latitude and two longitude limits form a rectangle. Each Min is below its Max,
-        /// so a point lies inside when both of its coordinates fall between their pair.
+        /// so a point lies inside when both of its coordinates fall between their pair, limits
+        /// included. IsWithinBetaBounds and ClampToBetaBounds apply this rule so callers do not
+        /// repeat the four comparisons.
         /// </summary>
         public const double MinBetaLat = 37.748843;
         public const double MaxBetaLat = 37.811603;
         public const double MinBetaLng = -122.464262;
         public const double MaxBetaLng = -122.375906;
+
+        /// <summary>
+        /// The beta rectangle as a map bounds object, built once during type initialization like
+        /// DefaultMapPosition, for fitting or limiting a map camera to the beta area.
+        /// </summary>
+        public static LatLngBounds BetaLocationBounds = new LatLngBounds (
+            new LatLng (MinBetaLat, MinBetaLng),
+            new LatLng (MaxBetaLat, MaxBetaLng));
+
+        /// <summary>
+        /// True when the coordinates lie inside the beta rectangle, limits included.
+        /// </summary>
+        public static bool IsWithinBetaBounds (double latitude, double longitude)
+        {
+            return latitude >= MinBetaLat && latitude <= MaxBetaLat
+                && longitude >= MinBetaLng && longitude <= MaxBetaLng;
+        }
+
+        /// <summary>
+        /// True when the position lies inside the beta rectangle. A null position is never inside.
+        /// </summary>
+        public static bool IsWithinBetaBounds (LatLng position)
+        {
+            return position != null && IsWithinBetaBounds (position.Latitude, position.Longitude);
+        }
+
+        /// <summary>
+        /// Returns the point of the beta rectangle nearest to the position: each coordinate that
+        /// falls outside is moved to its closest limit. A position already inside is returned as is.
+        /// </summary>
+        public static LatLng ClampToBetaBounds (LatLng position)
+        {
+            if (position == null)
+                throw new ArgumentNullException ("position");
+
+            if (IsWithinBetaBounds (position))
+                return position;
+
+            var latitude = Math.Min (Math.Max (position.Latitude, MinBetaLat), MaxBetaLat);
+            var longitude = Math.Min (Math.Max (position.Longitude, MinBetaLng), MaxBetaLng);
+            return new LatLng (latitude, longitude);
+        }
 
         #endregion Android Beta Location Bounds
 
